Error reports from the crash logger arrive with only a context string, the platform, the app version and a timestamp. There is nothing about what the app was doing just before the failure. Pages already call LogMessage before they report an error, for example to record the selected home item or the navigation target. Today those messages only go to the debug output, so they are lost on user devices.

Each error report sent to App Center should also carry the most recent of these messages, plus earlier reported errors, as readable context. Memory use must stay bounded, and the existing report properties and debug output must not change.

Right now LogMessage builds a line from the category, the current UTC time and the text, and passes it to System.Diagnostics.Debug.WriteLine. Nothing else happens to it. LogError builds a dictionary with four entries, Context, Platform, Version and Timestamp, and hands it with the exception to Crashes.TrackError. So the only information that reaches App Center is the exception and those four strings. The messages callers write just before a failure never leave the device. That is the gap. The home page, for instance, logs that OnItemSelected was called, which item was picked and where it is navigating, and only then reports the exception in its catch block. The Android native handler also logs a message right before it logs the error.

What I want is a small trail of recent activity attached to every error report. The Crashes API already accepts attachments alongside the properties in TrackError, and ErrorAttachmentLog.AttachmentWithText turns plain text into one. That is a better fit than squeezing the trail into the properties dictionary. Properties are short key and value pairs, and the service limits how many there are and how long they can be. A trail of fifty lines would be cut off or dropped. A text attachment keeps the lines whole and in order. It also leaves the four existing properties exactly as they are, so nothing that reads Context, Platform, Version or Timestamp on the service side has to change.

The trail lives in a Queue of strings guarded by a lock object, with a constant cap of 50. Unobserved task exceptions are raised from the finalizer thread, and callers may log from background work, so unsynchronised access to the queue is not acceptable. A private AddBreadcrumb method enqueues a line and then dequeues from the front while the count is above the cap, so the queue never holds more than 50 lines. A second helper copies the queue into an array under the lock. If the array is empty it returns null. Otherwise it joins the lines with Environment.NewLine and wraps the result as a text attachment with a fixed file name. The snapshot is taken before joining, so the lock is held only for the copy.

LogMessage changes only slightly. It now builds its formatted line once, writes that same string to the debug output and records it as a breadcrumb. The debug text is the same as before, because the interpolation is unchanged, `[{category}] {DateTime.UtcNow}: {message}`. It just moves into a local. The culture-dependent rendering of DateTime.UtcNow carries over into the breadcrumb too. I accept that, since the attachment is meant for people to read, not to be parsed.

LogError first asks for the attachment. When there is one, it calls TrackError with the properties and the attachment. When there is none, it makes the same two-argument call as today, so a report with no prior activity looks exactly as it does now. After the debug line it records a breadcrumb of its own, "[Error]", the UTC time, the context and the exception message. That way a later report shows that an earlier error happened. The report being sent does not list itself, because the attachment is built before that breadcrumb is added.

Take the home page as an example. Say the user taps an item titled Timetable and navigation then throws. The calls are LogMessage("HomePage OnItemSelected called", "HomePage"), then LogMessage("Selected homepage item: Timetable", "HomePage"), then LogMessage("Navigating to Timetable from HomePage", "HomePage"), then LogError(ex, "HomePage.OnItemSelected"). Today App Center receives the exception and four properties with Context "HomePage.OnItemSelected". With the change it receives the same four properties and also a text attachment of three lines, each starting with "[HomePage]" and its UTC time. After the report, the buffer holds a fourth line starting with "[Error]" that carries the context and the exception message.

Now the cap. Suppose 51 messages are logged with no error in between. The first enqueue that pushes the count to 51 triggers one dequeue, so the oldest line goes and the buffer holds messages 2 through 51. An error reported at that point carries exactly those 50 lines. The buffer is not cleared after a report. If two errors happen close together, the second report shows both what led to the first one and the first one itself, which is usually what someone reading the report wants.

Edge cases are covered by existing structure. If the exception passed to LogError is null, the behaviour is the same as today. TrackError gets it first, then exception.Message throws inside the try and the catch writes the failure line. That happens before the breadcrumb call, so nothing odd gets recorded. If building the attachment throws for any reason, the same catch swallows it, and the promise in the header that logging never throws back into the caller still holds. The unhandled and unobserved handlers go through LogError, so they get the trail as well. The handler for unhandled exceptions is the case where the trail matters most.

A few other things need updating. The file needs a using for System.Collections.Generic for the queue. The header comment needs a sentence saying that messages and error lines are kept, capped at the most recent 50, and sent as an attachment. The summary on LogMessage no longer describes it fully, and the summary on LogError should mention the attachment. Initialize and the handlers stay as they are. The double-subscription issue the header describes is a separate concern and I am leaving it alone.

A test should pin down several things. The debug text of LogMessage should be unchanged. There should be no attachment when nothing has been logged. Attachment lines should appear in logging order. The buffer should hold at most 50 lines after 51 messages, with the first one evicted. After an error, the next report should include the "[Error]" line for the previous one but not a line for itself.

@@ -3,9 +3,12 @@
  * to App Center Crashes with context, platform, app version and UTC time properties. Initialize
  * must run before failures can be captured; each call subscribes the handlers again, so calling it
  * twice reports each event twice. Every public method and handler catches its own exceptions, so
- * logging does not throw back into the caller.
+ * logging does not throw back into the caller. Lines written through LogMessage, and a short line
+ * for each reported error, are kept in memory (only the most recent 50) and sent as a text
+ * attachment with every later error report, so reports show what the app was doing beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public static class CrashLogger
     {
+        private const int MaxBreadcrumbs = 50;
+        private const string BreadcrumbFileName = "breadcrumbs.txt";
+        private static readonly Queue<string> Breadcrumbs = new Queue<string>();
+        private static readonly object BreadcrumbLock = new object();
+
         /// <summary>
         /// Initializes crash logging for the application
         /// </summary>
@@ -26,7 +34,8 @@
         }
 
         /// <summary>
-        /// Logs a detailed error to App Center Diagnostics with timestamp and exception details
+        /// Logs a detailed error to App Center Diagnostics with timestamp and exception details,
+        /// attaching the most recent breadcrumbs when there are any
         /// </summary>
         public static void LogError(Exception exception, string context = "")
         {
@@ -42,8 +51,18 @@
                     { "Timestamp", DateTime.UtcNow.ToString() }
                 };
 
-                Crashes.TrackError(exception, errorProperties);
+                var attachment = BuildBreadcrumbAttachment();
+                if (attachment != null)
+                {
+                    Crashes.TrackError(exception, errorProperties, attachment);
+                }
+                else
+                {
+                    Crashes.TrackError(exception, errorProperties);
+                }
+
                 System.Diagnostics.Debug.WriteLine($"Error logged to App Center: {exception.Message}");
+                AddBreadcrumb($"[Error] {DateTime.UtcNow}: {context}: {exception.Message}");
             }
             catch (Exception ex)
             {
@@ -52,18 +71,49 @@
         }
 
         /// <summary>
-        /// Writes a custom message to the debug output
+        /// Writes a custom message to the debug output and keeps it as a breadcrumb
+        /// for later error reports
         /// </summary>
         public static void LogMessage(string message, string category = "Info")
         {
             try
             {
-                System.Diagnostics.Debug.WriteLine($"[{category}] {DateTime.UtcNow}: {message}");
+                var line = $"[{category}] {DateTime.UtcNow}: {message}";
+                System.Diagnostics.Debug.WriteLine(line);
+                AddBreadcrumb(line);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"Failed to log message to App Center: {ex.Message}");
             }
+        }
+
+        private static void AddBreadcrumb(string line)
+        {
+            lock (BreadcrumbLock)
+            {
+                Breadcrumbs.Enqueue(line);
+                while (Breadcrumbs.Count > MaxBreadcrumbs)
+                {
+                    Breadcrumbs.Dequeue();
+                }
+            }
+        }
+
+        private static ErrorAttachmentLog? BuildBreadcrumbAttachment()
+        {
+            string[] lines;
+            lock (BreadcrumbLock)
+            {
+                lines = Breadcrumbs.ToArray();
+            }
+
+            if (lines.Length == 0)
+            {
+                return null;
+            }
+
+            return ErrorAttachmentLog.AttachmentWithText(string.Join(Environment.NewLine, lines), BreadcrumbFileName);
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
